On the survival start screen, clicking an upgrade on a page that is not currently selected does nothing at all. The click handling clearly means such a click to scroll to the page holding that upgrade, but this never happens, so the upgrade looks unresponsive. Clicking an upgrade on a non-selected page should bring that page into selection, and a further click there should then report the upgrade as usual. Clicks on the selected page must keep reporting through OnUpgradeClick exactly once, including after the screen has been hidden and shown again, and a hidden screen must not react to clicks.

The click handler has two outcomes in mind. If the clicked widget belongs to activePage, it raises OnUpgradeClick with the widget's upgrade. If not, it looks up the page that holds the widget and calls GoToScreen with that page's index. The second outcome is there on purpose, with its own comment, yet as things stand it cannot be reached by a click on another page.

The cause is in OnSelectionPageChangedEvent. It removes OnUpgradeClicked from every widget of the old active page and adds it only to the widgets of the newly selected one. A widget on any other page therefore has no handler from this screen, so its click never arrives at the code that would scroll. The subscription acts as a filter for the selected page, and then the handler filters for the same thing again. Only one of the two should decide, and it has to be the handler, because it is the one that knows what to do with both kinds of click.

Take three pages. The starting screen is pages.Count - 1, so index 2 is selected and only the widgets of pages[2] are subscribed. Clicking a widget on pages[1] currently runs nothing here. If all three pages are subscribed, the same click finds pages[1], sees that it differs from activePage and calls GoToScreen(1). Once the scroller reports index 1, activePage becomes pages[1], and the next click on that widget raises OnUpgradeClick. A click on pages[2] at the start raises it straight away, both now and afterwards.

So I separate the two concerns. OnSelectionPageChangedEvent only records which page is selected, and the subscriptions cover the widgets of all pages for as long as the scroller exists. They are made at the end of ReinstantiateScrollSnap and taken back in DestroyScrollSnap. I considered subscribing each widget once when it is built, since that would be shorter, but today hiding the screen detaches the handler, and I want to keep that. Tying the handlers to the scroller also makes sense because the scrolling branch needs one to act on.

The alternative of leaving the per-page subscriptions alone and giving the other pages a second handler would also work, but it would mean swapping two sets of handlers on every page change, and the existing lookup in OnUpgradeClicked would still be redundant. With every widget subscribed, the handler can find the holding page first and then compare it with activePage. That replaces the Contains check up front and turns the page == activePage branch, which now returns silently, into the one that forwards the click.

The index -1 needs a little care. Today it unsubscribes the old page but leaves activePage pointing at it. Since the handler now depends entirely on activePage to tell the cases apart, I want -1 to mean that nothing is selected, so it becomes null. That index comes up when the scroller is destroyed, and also as the starting screen when there are no pages. In the latter case the loops over pages simply have nothing to subscribe.

For callers, OnUpgradeClick keeps its meaning: it fires only for a widget on the selected page, and a click elsewhere merely scrolls. SurvivalStartState detaches its own handler from that action, and nothing about the action's type or name changes. Repeated shows must not stack handlers, which holds as long as each subscription is matched by the removal on destroy. The comments that describe only the selected page as listening, or -1 as merely clearing subscriptions, become wrong and need rewording.

A test should pin down that a click on a non-selected page asks the scroller for that page's index and does not raise OnUpgradeClick, that a click on the selected page raises it exactly once, and that this count is still one after a hide and a later show. It should also check that a widget click raised after hiding reaches nobody. How much of a neighbouring page can actually be clicked probably depends on the scroller prefab's mask and page spacing, so that is worth checking in the scene itself.

@@ -2,9 +2,9 @@
  * Shows the survival start screen: the survival highscore, a title comparing active upgrades with
  * the limit, and all upgrades split into pages of a vertical snap scroller. Pages and their
  * widgets are built once on initialize and kept for the screen's lifetime. The scroller is created
- * on each show and destroyed on each hide, with the pages moved into it and back out. Only the
- * page the scroller has selected listens to its widgets' clicks, and those clicks are forwarded
- * through OnUpgradeClick.
+ * on each show and destroyed on each hide, with the pages moved into it and back out. While it
+ * exists, the widgets of all pages are listened to: clicks on the selected page are forwarded
+ * through OnUpgradeClick, and clicks on any other page make the scroller go to that page.
  */
 using System;
 using System.Collections.Generic;
@@ -81,48 +81,32 @@
     }
 
     /// <summary>
-    /// Moves click subscriptions from the previously selected page to the newly selected one. An
-    /// index of -1 only unsubscribes and leaves activePage pointing at the old page.
+    /// Records the page the scroller has selected, which decides how OnUpgradeClicked treats a
+    /// click. An index of -1 means that no page is selected.
     /// </summary>
     private void OnSelectionPageChangedEvent(int pageIndex)
     {
-        if (activePage != null)
-        {
-            activePage.UpgradeWidgets.ForEach(x => x.OnClick -= OnUpgradeClicked);
-        }
-        
-        if (pageIndex == -1)
-        {
-            return;
-        }
-        
-        activePage = pages[pageIndex];
-        
-        activePage.UpgradeWidgets.ForEach(x => x.OnClick += OnUpgradeClicked);
+        activePage = pageIndex == -1 ? null : pages[pageIndex];
     }
 
     private void OnUpgradeClicked(UpgradeWidget upgradeWidget)
     {
-        if (activePage != null && activePage.UpgradeWidgets.Contains(upgradeWidget))
+        // Widgets of all pages end up here, so the page holding the widget decides what the click
+        // does. Unknown widgets do nothing.
+        var page = pages.Find(x => x.UpgradeWidgets.Contains(upgradeWidget));
+
+        if (page == null)
+        {
+            return;
+        }
+        
+        if (page == activePage)
         {
             OnUpgradeClick?.Invoke(upgradeWidget.Upgrade);
             return;
         }
-
-        // Otherwise the scroller snaps to the page holding the widget; unknown widgets and widgets
-        // on the selected page do nothing.
-        var page = pages.Find(x => x.UpgradeWidgets.Contains(upgradeWidget));
-
-        if (page == null)
-        {
-            return;
-        }
-        
-        if (page == activePage)
-        {
-            return;
-        }
-        
+        
+        // A click on any other page only brings that page into selection.
         upgradesScrollSnap.GoToScreen(pages.IndexOf(page));
     }
 
@@ -169,16 +153,19 @@
                     
         upgradesScrollSnap.OnSelectionPageChangedEvent.AddListener(OnSelectionPageChangedEvent);
         
-        // The last page holds the first loaded upgrades. With no upgrades this is -1, which only
-        // clears subscriptions.
+        // The last page holds the first loaded upgrades. With no upgrades this is -1, which means
+        // that no page is selected.
         var startingScreen = pages.Count - 1;
                     
         upgradesScrollSnap.StartingScreen = startingScreen;
         upgradesScrollSnap.CurrentPage = startingScreen; // Needed because of timing
                     
-        // Called directly so the starting page gets its click subscriptions without waiting for
-        // the scroller's event.
+        // Called directly so the starting page counts as selected without waiting for the
+        // scroller's event.
         OnSelectionPageChangedEvent(startingScreen);
+
+        // Undone in DestroyScrollSnap, so repeated shows do not stack subscriptions.
+        pages.ForEach(x => x.UpgradeWidgets.ForEach(y => y.OnClick += OnUpgradeClicked));
     }
 
     /// <summary>
@@ -240,6 +227,8 @@
                     
         Destroy(upgradesScrollSnap.gameObject);
         
+        pages.ForEach(x => x.UpgradeWidgets.ForEach(y => y.OnClick -= OnUpgradeClicked));
+
         OnSelectionPageChangedEvent(-1);
     }
 }
